Encrypt and Decrypt each carry their own copy of the key handling: cutting or padding the key text to 16 characters, encoding it, resizing it to 16 bytes and configuring Triple DES with the same mode and padding. The two copies already differ in layout and comments and could drift apart in behaviour. If they drift, text encrypted with a given key would no longer decrypt with that same key. The key preparation and cipher setup should exist in exactly one place. Every input, output, empty-string failure and the Base64 format must stay exactly as they are today.

Today both two-argument methods start by normalising HashCode the same way. A key longer than 16 characters is cut with Substring(0, 16), and a shorter one is padded with PadRight(16, 'R'). The result is UTF-8 encoded and forced to 16 bytes with Array.Resize. Each method then builds a TripleDESCryptoServiceProvider, assigns the key, sets CipherMode.ECB and PaddingMode.PKCS7, creates a transform, runs TransformFinalBlock and calls Clear. The only real differences are the direction, CreateEncryptor versus CreateDecryptor, and what happens to the bytes before and after. Encrypt turns UTF-8 text into Base64. Decrypt turns Base64 into UTF-8 text.

That is about a dozen lines written twice. The two copies already look different: Encrypt names its provider oDESsp and carries the explanatory comments, while Decrypt names it oDeSsp and has only one of them. The pairing only works if both sides derive identical key bytes and identical cipher settings. A later adjustment to one copy, such as a different padding character or mode, would quietly break round-trips. Callers depend on this round-trip: the online bank code decrypts its stored Authentication string and splits it on commas. Keeping the two directions in one routine protects that.

I want one private static helper, Transform(byte[] bInput, string HashCode, bool encrypt). It normalises the key, configures the provider, picks the encryptor or decryptor from the flag, runs TransformFinalBlock over the whole input, clears the provider and returns the output bytes. Encrypt keeps only the UTF-8 encoding of YourData and the Base64 conversion. Decrypt keeps only FromBase64String and the UTF-8 decoding.

I also considered two smaller helpers: one returning the normalised key bytes, and one returning a configured provider. That would still leave the CreateEncryptor/CreateDecryptor, TransformFinalBlock and Clear sequence duplicated, so it removes only half the repetition. A single routine with a direction flag covers the whole shared path. The flag is a plain bool because there are only two directions and the helper is private.

Error handling has to stay the same, and it does, because the helper has no try of its own. Any exception it raises surfaces inside the existing try blocks of Encrypt and Decrypt. Those blocks still return "" through catch { s = ""; } and the bare catch. That covers a null HashCode (the NullReferenceException from HashCode.Length), a key the provider rejects as weak when Key is assigned, and a padding failure under a wrong key. Invalid Base64 still fails at FromBase64String before the helper is reached.

Two ordering details move. Encrypt now encodes YourData before the key is prepared, whereas today it prepares the key first, and Decrypt now decodes the Base64 before normalising the key, whereas today it normalises the key first. Both steps are pure. When both arguments are bad, only the type of exception thrown first changes, and it is swallowed either way, so the result is still "".

The comments move with the code they describe. The "abc" padding example, the note on non-ASCII keys producing more bytes than letters, and the weak-key remark go into the helper. The weak-key remark is reworded, because the catch that returns the empty string now belongs to the callers rather than sitting beside the key assignment. The PKCS7 size example stays in Encrypt next to the call it describes. The comment about invalid Base64, wrong keys and null arguments stays in Decrypt, where it is still accurate.

Some concrete values behave identically before and after. With HashCode "abc", the key text becomes "abcRRRRRRRRRRRRR" and the key bytes are its 16 ASCII bytes. Encrypt("Hello", "abc") feeds 5 bytes into TransformFinalBlock, gets 8 bytes of cipher back, and returns a 12-character Base64 string. Encrypt with a 20-character key gives the same output as with its first 16 characters, because the Substring step is unchanged. Decrypt("not base64!") still returns "" from the FromBase64String failure, without touching the key at all. The public surface (MainHashCode and the four Encrypt/Decrypt overloads) keeps its names and signatures. The existing calls from the online bank code and the tests compile and behave as before.

Tests should pin the shared normalisation rather than just the round-trip with MainHashCode. Text encrypted with "abc" should decrypt with "abcRRRRRRRRRRRRR". Two keys that agree in their first 16 characters should produce identical ciphertext. A key containing non-ASCII letters should still round-trip. A plaintext of exactly 8 bytes should yield 16 bytes of cipher, which is 24 Base64 characters. Decrypting with a different key should still not return the original text, and a null key on either side should still give "".

@@ -12,6 +12,26 @@
 	public class Cryptography
 	{
 		public const string MainHashCode="PLACEHOLDER_KEY1";
+		private static byte[] Transform(byte[] bInput, string HashCode, bool encrypt)
+		{
+            // Example: "abc" becomes "abcRRRRRRRRRRRRR"; a 20-character key keeps its first 16
+            // characters.
+            if (HashCode.Length > 16) HashCode = HashCode.Substring(0, 16);
+            if (HashCode.Length != 16) HashCode = HashCode.PadRight(16, 'R');
+
+            byte[] bKey = Encoding.UTF8.GetBytes(HashCode);
+            Array.Resize(ref bKey, 16); // a key with non-ASCII letters has more bytes than letters
+            TripleDESCryptoServiceProvider oDESsp = new TripleDESCryptoServiceProvider();
+            // A key whose first and last eight bytes are equal is rejected as weak here, and
+            // the caller's catch returns an empty string.
+            oDESsp.Key = bKey;
+            oDESsp.Mode = CipherMode.ECB;
+            oDESsp.Padding = PaddingMode.PKCS7;
+            ICryptoTransform objScrypt = encrypt ? oDESsp.CreateEncryptor() : oDESsp.CreateDecryptor();
+            byte[] bOutput = objScrypt.TransformFinalBlock(bInput, 0, bInput.Length);
+            oDESsp.Clear();
+            return bOutput;
+		}
 		public static string Encrypt(string YourData)
 		{
 			return Encrypt(YourData, MainHashCode);
@@ -21,26 +41,10 @@
 			string s="";
             try
             {
-                // Example: "abc" becomes "abcRRRRRRRRRRRRR"; a 20-character key keeps its first 16
-                // characters.
-                if (HashCode.Length > 16) HashCode = HashCode.Substring(0, 16);
-                if (HashCode.Length != 16) HashCode = HashCode.PadRight(16, 'R');
-
-                byte[] bKey = Encoding.UTF8.GetBytes(HashCode);
-                Array.Resize(ref bKey, 16); // a key with non-ASCII letters has more bytes than letters
                 byte[] bText = Encoding.UTF8.GetBytes(YourData);
-                TripleDESCryptoServiceProvider oDESsp = new TripleDESCryptoServiceProvider();
-                // A key whose first and last eight bytes are equal is rejected as weak here, and
-                // the catch returns an empty string.
-                oDESsp.Key = bKey;
-                oDESsp.Mode = CipherMode.ECB;
-                oDESsp.Padding = PaddingMode.PKCS7;
-                ICryptoTransform objScrypt = oDESsp.CreateEncryptor();
-
                 // PKCS7 pads to the next multiple of 8 bytes: 5 bytes of text give 8 bytes of
                 // cipher, 8 give 16.
-                byte[] bCipher = objScrypt.TransformFinalBlock(bText, 0, bText.Length);
-                oDESsp.Clear();
+                byte[] bCipher = Transform(bText, HashCode, true);
                 s = System.Convert.ToBase64String(bCipher, 0, bCipher.Length);
             }
             catch { s = ""; }
@@ -54,21 +58,10 @@
 		{
             try
             {
-                if (HashCode.Length > 16) HashCode = HashCode.Substring(0, 16);
-                if (HashCode.Length != 16) HashCode = HashCode.PadRight(16, 'R');
-
                 // Invalid Base64, a failed padding check under a wrong key, or a null argument all
                 // end in the catch and return an empty string.
                 byte[] bCipher = System.Convert.FromBase64String(EncriptedKey);
-                byte[] bKey = Encoding.UTF8.GetBytes(HashCode);
-                Array.Resize(ref bKey, 16); // a key with non-ASCII letters has more bytes than letters
-                TripleDESCryptoServiceProvider oDeSsp = new TripleDESCryptoServiceProvider();
-                oDeSsp.Key = bKey;
-                oDeSsp.Mode = CipherMode.ECB;
-                oDeSsp.Padding = PaddingMode.PKCS7;
-                ICryptoTransform objScrypt = oDeSsp.CreateDecryptor();
-                byte[] bText = objScrypt.TransformFinalBlock(bCipher, 0, bCipher.Length);
-                oDeSsp.Clear();
+                byte[] bText = Transform(bCipher, HashCode, false);
                 return Encoding.UTF8.GetString(bText);
             }
             catch
